When a wait in the test host runs out of time, the test fails with only "the job did not finish in 30 s". That does not say what was awaited, which page the program was on, or whether a server answer was still missing. Waits on a task also cannot be given a longer or shorter limit, though waits on a condition can. A timed-out wait should say what it was waiting for, when the test names it, and where the program stood. Task waits should accept their own limit. Existing calls must keep working with the same 30 seconds.

RunUntil pumps frames until its condition holds, and its only report on failure is a fixed sentence with the number of seconds in it. Every wait in the suite ends in that same sentence, so the reader of a failed run has the call stack and nothing about the program. The two facts that probably explain most stuck waits are the page state the program is in and whether a request is still unanswered. Reset already consults the request count when it lets old answers land, so this class knows where to look.

The second gap is in Await. RunUntil takes timeoutSeconds, but both Await overloads call it with the condition alone, so a task always gets the default of 30. A test that awaits a slow load has to drop to RunUntil and fetch the result by hand, and one that expects a quick answer cannot fail sooner.

I give RunUntil an optional job name after the existing timeout, and give both Await overloads the same two optional parameters, passed straight through. Appending them keeps the calls the tests make today compiling, such as an Await on MaterialManager's SetUp or a RunUntil with a bare lambda. The default name is "the job", so an unnamed wait keeps its familiar opening words. The 30 now serves as a default in three signatures, so it becomes one constant and the three cannot drift apart. A Task<T> argument still picks the generic overload, because both overloads gain the same parameters and the exact type match still decides.

I considered having the compiler capture the text of the condition as the name. That depends on a newer language version than I can assume for this project, and for Await it would only ever yield task.IsCompleted. A name written by the test is plainer and can say what the wait is for. Making it mandatory would force a rewrite of every test for little gain, since the page state and request count appear even without one.

The description of the program has to be built only when the wait fails. Assert.True evaluates its message argument on every pass, and the loop passes about once a millisecond, so reading a private field by reflection there each time would be wasteful. I therefore take the time comparison into a local and build the text only when it is false. The comparison itself stays DateTime.UtcNow < end, and done() is still asked first, so a condition that comes true at the last moment still succeeds.

The description must also survive a half-started program. The first wait in Reset runs precisely because MainMono.Instance may still be null, so the state lookup checks for that and reports "none", as it does when the machine holds no state. The request count treats a missing NetworkAgentJson.Instance as zero, which is what Reset does already; I move that expression into a small helper so that Reset and the failure text count the same thing. I name Reset's first wait, since it can really run into the limit. The settling wait after it gives up by itself once latest has passed, five seconds after settled, so a name there would never be printed.

Take a wait with no name that gets stuck while the program is in EditState with two requests unanswered. Today it fails with "the job did not finish in 30 s". With the new text it fails with "the job did not finish in 30 s; page state: EditState, requests in flight: 2". An Await given 5 and the name "the material list" says "the material list did not finish in 5 s" followed by the same kind of ending, where today the call cannot be written at all.

A test worth having would run a condition that is never true with a limit of a fraction of a second and a name, and check that the failure text holds the name, the seconds and both facts. A second would await a task that never completes with a short limit and check that it fails well before 30 seconds. A task that faults should still surface its own exception, because GetAwaiter().GetResult() follows the wait exactly as it does now.

@@ -30,15 +30,21 @@
         FramePump.RunFrame();
     }
 
+    // How long a wait may take when the test gives no limit of its own.
+    private const double WaitSeconds = 30;
+
     /// <summary>
-    /// Runs frames (about one a millisecond) until done() holds; fails the test after the timeout.
+    /// Runs frames (about one a millisecond) until done() holds; fails the test after the timeout,
+    /// naming the job and telling where the program stood.
     /// </summary>
-    public static void RunUntil(Func<bool> done, double timeoutSeconds = 30)
+    public static void RunUntil(Func<bool> done, double timeoutSeconds = WaitSeconds, string job = "the job")
     {
         DateTime end = DateTime.UtcNow.AddSeconds(timeoutSeconds);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < end, "the job did not finish in " + timeoutSeconds + " s");
+            // The text is made only for a failure, not on every frame.
+            bool inTime = DateTime.UtcNow < end;
+            Assert.True(inTime, inTime ? null : job + " did not finish in " + timeoutSeconds + " s; " + Standing());
             FramePump.RunFrame();
             Thread.Sleep(1);
         }
@@ -46,16 +52,17 @@
 
     /// <summary>
     /// Runs frames until the task ends and gives its result, as the program's awaits see it.
+    /// The timeout and the job's name are those of RunUntil.
     /// </summary>
-    public static T Await<T>(Task<T> task)
+    public static T Await<T>(Task<T> task, double timeoutSeconds = WaitSeconds, string job = "the job")
     {
-        RunUntil(() => task.IsCompleted);
+        RunUntil(() => task.IsCompleted, timeoutSeconds, job);
         return task.GetAwaiter().GetResult();
     }
 
-    public static void Await(Task task)
+    public static void Await(Task task, double timeoutSeconds = WaitSeconds, string job = "the job")
     {
-        RunUntil(() => task.IsCompleted);
+        RunUntil(() => task.IsCompleted, timeoutSeconds, job);
         task.GetAwaiter().GetResult();
     }
 
@@ -78,16 +85,36 @@
 
     private static readonly System.Reflection.FieldInfo Machine = typeof(MainMono).GetField("stateMachine", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
+    private static int RequestsInFlight()
+    {
+        return NetworkAgentJson.Instance?.taskList.Count ?? 0;
+    }
+
+    /// <summary>
+    /// Where the program stands, for the text of a wait that ran out of time: the page state it is
+    /// in and the requests not yet answered. MainMono may not have started yet.
+    /// </summary>
+    private static string Standing()
+    {
+        object state = null;
+        if (MainMono.Instance != null)
+        {
+            state = (Machine.GetValue(MainMono.Instance) as StateMachine)?.nowState;
+        }
+        string page = state == null ? "none" : state.GetType().Name;
+        return "page state: " + page + ", requests in flight: " + RequestsInFlight();
+    }
+
     /// <summary>
     /// Before each test: the state an earlier test left is disposed as a page change does, every
     /// view and popup closed, and MainMono given a new machine in the first state, as at the start.
     /// </summary>
     public static void Reset()
     {
-        RunUntil(() => MainMono.Instance != null);
+        RunUntil(() => MainMono.Instance != null, job: "the start of MainMono");
         // Answers to requests the last test left in flight land first, on the pages it left open.
         DateTime settled = DateTime.UtcNow.AddSeconds(0.2), latest = settled.AddSeconds(5);
-        RunUntil(() => DateTime.UtcNow > latest || (DateTime.UtcNow > settled && (NetworkAgentJson.Instance?.taskList.Count ?? 0) == 0));
+        RunUntil(() => DateTime.UtcNow > latest || (DateTime.UtcNow > settled && RequestsInFlight() == 0));
         // A login page left opening gets its licence answer before it goes.
         LoginView login = UnityEngine.Object.FindObjectOfType<LoginView>();
         RunUntil(() => DateTime.UtcNow > latest || login == null || login.loginBtn.interactable);
